Updating a stored procedure or function that is already in the DBML model throws away what the user set there. UpdateDBML names the method again from the naming preferences, moves the element to the end of the document, and loses the Id, modifiers, parameter names, result type name and column member names. Code written against those names then stops compiling after a refresh. An update should bring types and shape in line with the database, but keep the element's position and those choices for every parameter and column that still exists, without producing clashing names. Adding a new object must work as before.

UpdateDBML is the way an existing Function element is brought in line with the database. At present it detaches modelProcDefinition from its parent and calls AddToDBML, which knows nothing about the element that was just removed. Its own summary says as much: the new element is appended at the end of the root and its method name is derived again from the preferences. So an update is really a delete followed by a fresh add, and everything a person adjusted in the old element goes with it.

The loss matters because most of those attributes are names that application code uses. Method is the name of the method on the generated context, the ElementType name is a class, each column's Member is a property, and a Parameter attribute can be used as a named argument. The Id matters in another way: in the DBML format a table's insert, update or delete function points at a Function through its Id, so an update that drops it leaves such a reference dangling.

Take a procedure GetOrders whose element has Method "LoadOrders", Id "ID4" and an ElementType named "OrderRow", and suppose the preferences leave names as they are. If its column types change and the user updates it, the present lines give Method "GetOrders", no Id, a type called "GetOrdersResult", and a place after every other child of the root. With the new lines the same update gives "LoadOrders", "ID4" and "OrderRow", in the place the old element had, while types and DbTypes come from the database.

The cause is that the writing code has no access to the old definition, so I want to hand it over. I add a private overload of AddToDBML that takes the detached element and the node to insert in front of. The internal AddToDBML keeps its signature and passes null for both, and UpdateDBML passes the real ones. The catalog test calls AddToDBML with seven arguments and a null output pane, and that call still resolves to the same method.

The code suggests another route: let AddToDBML write its fresh element and copy the old attributes over it afterwards. I decide against it because the names depend on each other. The result type name is built from memberName, and member suffixes depend on which members are already taken. Patching names afterwards would mean repeating the uniqueness checks on a finished element, whereas choosing the starting name before those checks run lets them keep doing their job.

A third possibility is to change the old element in place, touching only what differs. That would also keep position and attributes, but it would create a second description of how a Function is laid out, next to the one in AddToDBML, and the two could drift apart. One writer with an optional source of earlier choices is easier to keep correct.

For the method name, the starting value becomes the old Method if it has one, and the preferences supply it otherwise. The suffix check still follows. The old element must therefore still be detached first, as the present summary explains, or its own Method would count as taken. If some other function in a hand-edited model has the same Method, the kept name gets a suffix just as a derived one does.

Position is simple as long as the sibling is read before the removal, because NextSibling is null once the node is detached. InsertBefore with a null reference node puts the child at the end, so the same statement serves a new object and an element that was already last. The sibling has to be a child of the document root, which holds for Function elements in a DBML file.

Parameters need a little care. The database name goes into Name, and the C# name goes into Parameter only when it differs, which today happens only for a name starting with a digit. I look up the old parameter by Name and reuse its Parameter value. Suppose @cust was called "customer" in the model and the procedure has since gained a parameter @customer. Keeping the old value would give a method with two arguments of the same name, so in that case the kept name is dropped and @cust goes back to its own name.

Columns have the same problem with an extra twist, since an order dependency is involved. Suppose the model has a column Code with Member "Status", and the result set is now Status followed by Code. The present lines give the members Status and Code. If I only reused old members as each column came up, Status would take "Status" first, and Code would then be pushed to "Status1", breaking precisely the name I mean to preserve.

To avoid that, I gather the old members of all columns that are still in the result set before writing any of them. A column without an earlier member has to avoid those as well as the ones already written. In the example the new Status column becomes "Status1" and Code keeps "Status". Members of columns that have gone away are not reserved, so their names are free again. With no old definition the reserved list is empty, and the loop gives the same sequence of names as today.

I match parameters and columns by exact name, including case. Two column names can differ only by case, and a looser match could hand one member to both. The cost is that a column whose name changes only in case loses its chosen member, which I accept as the safer failure. I compare the names in code instead of building them into an XPath string, so an apostrophe in a column name cannot break the lookup.

I deliberately leave out Type, DbType and CanBeNull: those describe the database, and refreshing them is the purpose of an update. If the old definition has several ElementType children, only the first is used as the source, since only one is written. An ElementType without a Name, as when it merely refers to another type, gets the generated name as it does now.

Tests should build a document with three functions, customise the middle one and update it, then check its position, Method, Id, modifiers, result type name, parameter name and members, along with a changed column type that must come through. The @customer case and the Status and Code case each deserve their own test, since they are where a simple copy goes wrong. A last check should show that adding a new object gives the same XML as before, with the element at the end of the root.

@@ -4,7 +4,8 @@
  * catalog object, with its parameters sorted by ID. It uses the SQL Server 2005-and-later catalog
  * views or the SQL Server 2000 system tables. AddToDBML turns an instance into a Function element
  * with Parameter children and either a Return type or an ElementType of result columns; UpdateDBML
- * removes an existing element and then calls AddToDBML. HasChanged compares an existing element
+ * removes an existing element and has AddToDBML write a new one in its place, keeping the names,
+ * Ids and modifiers set in the model. HasChanged compares an existing element
  * with the database and builds old and new signature strings for display. Result columns come from
  * calling the object with FMTONLY on and null arguments, and are cached per instance in
  * _returnTypeColumns, so AddToDBML and HasChanged share one query.
@@ -296,7 +297,25 @@
         /// </summary>
         internal void AddToDBML(XmlDocument dbmlDoc, XmlNamespaceManager nsm, NamePreferences namePrefs, bool schemaLessMode, string connectString, out string memberName, EnvDTE.OutputWindowPane output)
         {
-            memberName = NameTools.MemberName(this.ProcedureName, namePrefs.ProcedurePrefs, null, NameContextEnum.FunctionName);
+            AddToDBML(dbmlDoc, nsm, namePrefs, schemaLessMode, connectString, null, null, out memberName, output);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above, and also rewrites an element for UpdateDBML.
+        /// existing is the definition being replaced, already detached from the document, or null
+        /// for a new object. Its names, Ids and modifiers are carried over for every parameter and
+        /// column the database still has; types always come from the database. The new element goes
+        /// in front of insertBefore, or at the end of the root when that is null.
+        /// </summary>
+        private void AddToDBML(XmlDocument dbmlDoc, XmlNamespaceManager nsm, NamePreferences namePrefs, bool schemaLessMode, string connectString, XmlElement existing, XmlNode insertBefore, out string memberName, EnvDTE.OutputWindowPane output)
+        {
+            // The preferences only name what the model has not named yet. A kept name still goes
+            // through the check below, in case another function has the same one.
+            memberName = GetExistingValue(existing, "Method");
+            if (memberName.Length == 0)
+            {
+                memberName = NameTools.MemberName(this.ProcedureName, namePrefs.ProcedurePrefs, null, NameContextEnum.FunctionName);
+            }
 
             int i = 1;
             // Suffixes accumulate rather than replace: if "GetOrders" is taken the loop tries
@@ -317,7 +336,11 @@
             // missing attribute as false.
             if (IsComposable) xe_Function.SetAttribute("IsComposable", "true");
 
-            dbmlDoc.DocumentElement.AppendChild(xe_Function);
+            // Table insert, update and delete functions refer to a Function by its Id.
+            CopyAttributes(existing, xe_Function, "Id", "AccessModifier", "Modifier");
+
+            // A null insertBefore appends at the end.
+            dbmlDoc.DocumentElement.InsertBefore(xe_Function, insertBefore);
             // The return value (ParameterID 0) is written as a Return element below, never as a
             // Parameter.
             foreach (DBProcedureParameter param in this.Parameters.Where(p => !p.IsReturnValue))
@@ -332,6 +355,15 @@
                 // e.g. "@1st" is written with Name "1st" and Parameter "_1st".
                 if (c1 >= '0' && c1 <= '9') xe_Parameter.SetAttribute("Parameter", "_" + param.EscapedParamName);
 
+                // A name set in the replaced definition wins, unless another parameter of this
+                // object now has that name, which would give the method two equal arguments.
+                string existingParamName = GetExistingValue(FindChildByName(existing, "dbml:Parameter", param.EscapedParamName, nsm), "Parameter");
+                if (existingParamName.Length > 0 &&
+                    !this.Parameters.Any(p => !p.IsReturnValue && p != param && p.EscapedParamName == existingParamName))
+                {
+                    xe_Parameter.SetAttribute("Parameter", existingParamName);
+                }
+
                 // A SQL Server OUTPUT parameter also passes a value in, so it is mapped to InOut;
                 // HasChanged reads Direction back the same way.
                 if (param.IsOutParameter) xe_Parameter.SetAttribute("Direction", "InOut");
@@ -355,8 +387,19 @@
                 if (returnType.Count > 0)
                 {
                     XmlElement xe_ElementType = dbmlDoc.CreateElement("ElementType", dbmlNamespace);
-                    // e.g. method GetOrders gets the element type GetOrdersResult.
-                    xe_ElementType.SetAttribute("Name", memberName + "Result");
+                    // e.g. method GetOrders gets the element type GetOrdersResult, unless the
+                    // replaced definition already names its result type.
+                    XmlElement existingElementType = (existing == null) ? null : (XmlElement)existing.SelectSingleNode("dbml:ElementType", nsm);
+                    string existingTypeName = GetExistingValue(existingElementType, "Name");
+                    xe_ElementType.SetAttribute("Name", (existingTypeName.Length > 0) ? existingTypeName : memberName + "Result");
+                    CopyAttributes(existingElementType, xe_ElementType, "Id", "AccessModifier", "Modifier");
+
+                    // Members of the columns that are still returned. They are collected up front
+                    // so that a new column cannot take the member of a column that follows it.
+                    List<string> keptMembers = returnType
+                        .Select(c => GetExistingValue(FindChildByName(existingElementType, "dbml:Column", c.ColName, nsm), "Member"))
+                        .Where(m => m.Length > 0)
+                        .ToList();
                     xe_Function.AppendChild(xe_ElementType);
                     foreach (DBColumn column in returnType)
                     {
@@ -385,15 +428,24 @@
 
                         //ensure the member name is unique.
                         x = 1;
+                        // A column the replaced definition already had keeps its member. Otherwise
+                        // the member is derived from ColName, not from the suffixed columnName.
+                        XmlElement existingColumn = FindChildByName(existingElementType, "dbml:Column", columnName, nsm);
+                        string baseMemberName = GetExistingValue(existingColumn, "Member");
+                        bool memberIsKept = baseMemberName.Length > 0;
+                        if (!memberIsKept)
+                        {
+                            baseMemberName = NameTools.MemberName(column.ColName, namePrefs.PropertyPrefs, NameContextEnum.ColumnName);
+                        }
                         // Distinct column names can still yield the same member name under the
-                        // naming preferences, so Member gets its own check, suffixing the derived
-                        // name with 1, 2 and so on. It is derived from ColName, not from the
-                        // suffixed columnName.
-                        string memberName2 = NameTools.MemberName(column.ColName, namePrefs.PropertyPrefs, NameContextEnum.ColumnName);
-                        while (xe_ElementType.SelectSingleNode("dbml:Column[@Member='" + memberName2 + "']", nsm) != null)
+                        // naming preferences, so Member gets its own check, suffixing the base name
+                        // with 1, 2 and so on. A derived name also avoids every kept member.
+                        string memberName2 = baseMemberName;
+                        while (xe_ElementType.SelectSingleNode("dbml:Column[@Member='" + memberName2 + "']", nsm) != null ||
+                            (!memberIsKept && keptMembers.Contains(memberName2)))
                         {
                             //member names are case-sensitive, and the following column name is unique, so suffix something not all numbers
-                            memberName2 = NameTools.MemberName(column.ColName, namePrefs.PropertyPrefs, NameContextEnum.ColumnName) + x.ToString();
+                            memberName2 = baseMemberName + x.ToString();
                             x++;
                         }
 
@@ -404,6 +456,7 @@
                         xe_Column.SetAttribute("DbType", column.DBType);
                         // Written for every column, since HasChanged compares it.
                         xe_Column.SetAttribute("CanBeNull", (column.IsNullable) ? "true" : "false");
+                        CopyAttributes(existingColumn, xe_Column, "Storage", "AccessModifier", "Modifier");
                         xe_ElementType.AppendChild(xe_Column);
                     }
                 }
@@ -605,17 +658,53 @@
         /// <summary>
         /// Removes modelProcDefinition from its parent before calling AddToDBML. The order matters
         /// because the old element's Method would otherwise still be taken and force a numeric
-        /// suffix. The new element is appended at the end of the root, and its method name is
-        /// derived again from the preferences.
+        /// suffix. The new element takes the old one's place and keeps the names, Ids and modifiers
+        /// set there; the preferences only name what is new.
         /// </summary>
         internal void UpdateDBML(XmlDocument dbmlFile, XmlNamespaceManager nsm, bool schemaLessMode, NamePreferences namePreferences, XmlElement modelProcDefinition, string connectString, EnvDTE.OutputWindowPane output)
         {
-            //remove existing definition
+            //remove existing definition, remembering its position, which is lost once it is detached
+            XmlNode nextSibling = modelProcDefinition.NextSibling;
             modelProcDefinition.ParentNode.RemoveChild(modelProcDefinition);
 
             //replace with updated definition
             string memberName = null;
-            this.AddToDBML(dbmlFile, nsm, namePreferences, schemaLessMode, connectString, out memberName, output);
+            this.AddToDBML(dbmlFile, nsm, namePreferences, schemaLessMode, connectString, modelProcDefinition, nextSibling, out memberName, output);
+        }
+
+        /// <summary>
+        /// Finds the child of a replaced definition whose Name is exactly the given one; null when
+        /// there is no such child or no parent. Names are compared here rather than in the XPath,
+        /// since a column name may contain quotes.
+        /// </summary>
+        private static XmlElement FindChildByName(XmlElement parent, string childPath, string name, XmlNamespaceManager nsm)
+        {
+            if (parent == null) return null;
+            foreach (XmlElement child in parent.SelectNodes(childPath, nsm))
+            {
+                if (child.GetAttribute("Name") == name) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an attribute of a replaced element; empty when the element or attribute is missing.
+        /// </summary>
+        private static string GetExistingValue(XmlElement existing, string attributeName)
+        {
+            return (existing == null) ? string.Empty : existing.GetAttribute(attributeName);
+        }
+
+        /// <summary>
+        /// Copies the named attributes from a replaced element, skipping those it does not have.
+        /// </summary>
+        private static void CopyAttributes(XmlElement existing, XmlElement target, params string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                string value = GetExistingValue(existing, attributeName);
+                if (value.Length > 0) target.SetAttribute(attributeName, value);
+            }
         }
 
         internal bool HasChanged(XmlDocument dbmlFile, XmlNamespaceManager nsm, XmlElement modelProcDefinition, string connectString, out string oldSignature, out string newSignature, out string errorMessage)
